A chest's piece model can only be picked at random, so a test or a hand-built scenario cannot set up a chest that shows a known model. Nothing reports which model a chest ended up showing either. Also, calling setPieza(true) a second time on the same chest leaves the earlier model visible next to the new one. I want a way to place a piece with a chosen model (1 to 3), with a bad number rejected. I also want a way to ask which model is showing, and only one model visible at a time. The existing random setPieza call must keep working.

Today `setPieza(true)` draws `Random.Range(1, 4)`, which gives 1, 2 or 3, and looks up `pieza1` to `pieza3` under the `cofre` child. It activates that model and keeps it in `piezaRandom`. `agarrar` and `reiniciar` then toggle that same object. The model number itself is thrown away once the lookup is done. So no caller can choose a model, and no caller can find out which one was chosen. A test such as the one that builds a chest at (1, 3) and calls `setPieza(true)` gets a random model on each run, and it has no way to assert on the graphics.

There is also a visible flaw in the same method. If `setPieza(true)` is called twice, the second call activates a fresh random model. The first one, whose reference is simply overwritten in `piezaRandom`, is never hidden. With draws of 1 and then 3, both `pieza1` and `pieza3` stay active. After that, `agarrar` hides only `pieza3`, so `pieza1` stays on screen even though `hayPieza()` returns false.

I plan a second `setPieza(bool tiene, int modelo)` that does the real work. The existing `setPieza(bool)` becomes a thin wrapper. When `tiene` is true it draws `Random.Range(1, CANTIDAD_MODELOS + 1)` and passes the result on. When `tiene` is false it passes 0. With a new constant `CANTIDAD_MODELOS = 3`, that range is exactly the old `Random.Range(1, 4)`. The false path still never touches `Random`, so the random sequence consumed by existing callers does not change. I considered adding a separate `setModelo` method instead. But a chest with a model and no piece makes no sense, and splitting the two would mean handling that case. Keeping model and presence in one call avoids it.

The explicit overload checks `modelo` against 1..`CANTIDAD_MODELOS` before it changes anything. A bad value throws `System.ArgumentOutOfRangeException`. I write the type fully qualified rather than adding `using System;`, because that import would make `Random` ambiguous with `UnityEngine.Random`. Checking first means a rejected call leaves `pieza`, `modeloPieza` and the visible models exactly as they were. If `tiene` is false, the model is ignored, so `setPieza(false, 7)` simply clears the chest, just as `setPieza(false)` does.

To fix the double-model flaw, the true branch hides the current `piezaRandom`, if there is one, before it looks up and activates the new model. A fresh chest has `piezaRandom` null, so the check skips it. The false branch keeps hiding all three models and also resets `modeloPieza` to 0. The constructor sets `modeloPieza = 0` alongside the other flags. The new `getModeloPieza()` returns the current number, or 0 while there is no piece. The getter reports the model even after the piece is grabbed, because `reiniciar` will bring that same model back. The doc comment on `piezaRandom` says it is assigned only by `setPieza(true)`. That is no longer literally true, so I reword it to say it is assigned only when `setPieza` is called with true.

Two examples. On a new chest, `setPieza(true, 2)` currently has no equivalent. Afterwards only `pieza2` is active, `getModeloPieza()` is 2, and `agarrar` followed by `reiniciar` shows `pieza2` again. For `setPieza(true)` followed by `setPieza(true)`, say with draws of 1 then 3, the present code leaves `pieza1` and `pieza3` both active. The new code leaves only `pieza3` active and reports 3.

Existing callers are unaffected. The scenario helper only constructs chests, and the tests call the one-argument `setPieza`. That call keeps its signature, its random behaviour and its effect on `hayPieza`, `agarrar` and `reiniciar`. The only observable difference for them is the fix that a repeated call no longer leaves stale models visible.

Tests should pin down several things. `setPieza(true, m)` for m of 1, 2 and 3 activates exactly `pieza` + m and reports m. Values of 0 and 4 with `tiene` true throw and change nothing. `setPieza(false, 7)` clears the chest and reports 0. A second `setPieza(true, ...)` hides the earlier model. The one-argument `setPieza(true)` always reports a number from 1 to 3.

@@ -6,12 +6,22 @@
 
 public class CasilleroCofre : Casillero
 {
+    /// <summary>
+    /// Number of piece models inside the cofre child, named pieza1 to pieza3.
+    /// </summary>
+    private const int CANTIDAD_MODELOS = 3;
+
     private bool pieza;
     private bool piezaAgarrada;
 
     /// <summary>
-    /// Assigned only by setPieza(true), so agarrar, and reiniciar on a chest with a piece, need
-    /// that call first.
+    /// Model shown for the piece, from 1 to CANTIDAD_MODELOS, or 0 while the chest has none.
+    /// </summary>
+    private int modeloPieza;
+
+    /// <summary>
+    /// Assigned only when setPieza is called with true, so agarrar, and reiniciar on a chest with
+    /// a piece, need that call first.
     /// </summary>
     GameObject piezaRandom;
 
@@ -21,6 +31,7 @@
         componenteGrafico.transform.SetParent(padre.transform);
         pieza = false;
         piezaAgarrada = false;
+        modeloPieza = 0;
     }
 
     public bool getPieza()
@@ -30,17 +41,36 @@
 
     public void setPieza(bool tiene)
     {
+        // Random.Range with integers excludes the upper bound, so the model is 1, 2 or 3, picking
+        // pieza1 to pieza3.
+        setPieza(tiene, tiene ? Random.Range(1, CANTIDAD_MODELOS + 1) : 0);
+    }
+
+    /// <summary>
+    /// Same as setPieza(bool) but shows the given model, from 1 to CANTIDAD_MODELOS, instead of a
+    /// random one. The model is ignored when tiene is false.
+    /// </summary>
+    public void setPieza(bool tiene, int modelo)
+    {
+        if (tiene && (modelo < 1 || modelo > CANTIDAD_MODELOS))
+        {
+            throw new System.ArgumentOutOfRangeException("modelo", modelo, "El modelo de la pieza debe ir de 1 a " + CANTIDAD_MODELOS);
+        }
         pieza = tiene;
         if (pieza)
         {
-            // Random.Range with integers excludes the upper bound, so rand is 1, 2 or 3, picking
-            // pieza1 to pieza3.
-            int rand = Random.Range(1, 4);
-            piezaRandom = componenteGrafico.transform.Find("cofre").Find("pieza" + rand).gameObject;
+            // Hide the previous model so that choosing again never leaves two pieces visible.
+            if (piezaRandom != null)
+            {
+                piezaRandom.SetActive(false);
+            }
+            modeloPieza = modelo;
+            piezaRandom = componenteGrafico.transform.Find("cofre").Find("pieza" + modelo).gameObject;
             piezaRandom.SetActive(true);
         }
         else
         {
+            modeloPieza = 0;
             // Clearing the piece hides every model, not only piezaRandom.
             componenteGrafico.transform.Find("cofre").Find("pieza1").gameObject.SetActive(false);
             componenteGrafico.transform.Find("cofre").Find("pieza2").gameObject.SetActive(false);
@@ -56,6 +86,15 @@
     public void setPiezaAgarrada (bool nuevaPiezaAgarrada)
     {
         piezaAgarrada = nuevaPiezaAgarrada;
+    }
+
+    /// <summary>
+    /// Model shown for the piece, from 1 to CANTIDAD_MODELOS, or 0 while the chest has none. It
+    /// stays set after agarrar, since reiniciar shows the same model again.
+    /// </summary>
+    public int getModeloPieza()
+    {
+        return modeloPieza;
     }
 
     /// <summary>
